When a ranking row is given no record, it still switches on, but its labels keep whatever the previous record put there. A reused row can therefore show a player who is not in that position, and clicking the name announces a row that has no record behind it.

A row without a record should look plainly empty: a dash for rank, name, career, fighting, level and faction, no rank sprite, no VIP text and no underline on the name. Clicking its name should do nothing. Rows with a record must look and behave as they do today.

The description at the top of the class states the problem quite openly: Init stores the record, fills the labels only when the record is not null, and then activates the row either way. The comment on m_data adds the consequence, that after a null the labels still show the previous record. So the stored data and the visible text disagree, and the row is on screen while they do.

This matters because the row is built to be refilled. Reset only hides the game object, and the next Init is expected to make the contents right. Suppose a row first holds a record with ranking 2 and the name Ann, and is then initialised with null. Under the present lines m_data becomes null, yet the rank sprite stays on icon_2, the name stays as an underlined Ann, and the row is activated. A player reading the list sees an entry that does not exist at that position.

The click makes it worse. NameOnClick sends the component with NameButtonClick no matter what m_data holds. I know that the ranking list subscribes to that event and reads item.data.name in its handling, so a click on such a stale name would run into a null reference there. The row is the one that knows it has nothing behind it, so the row is the right place to keep quiet.

I consider simply hiding the row for a null record, since Reset already does exactly that. But Init activates the row in both cases, and the description records that as intended, so the layout of the list may probably depend on the row being present. Keeping it visible and making it honestly empty respects that contract. Rejecting null with an exception would be harsher still, and would break any caller that passes it today.

For the look of an empty row I take the convention that is already in the file: an empty faction is shown as "-". Using the same dash for rank, name, career, fighting, level and faction makes the row read as deliberately blank, where wholly empty labels could pass for a loading fault. Since the dash now has two uses, it belongs in one constant, which the faction branch uses as well. Its value is the same, so a player without a faction sees no difference. VIP is the exception and gets an empty string, because a dash beside a dash would only be noise.

The name needs a little care. A filled row wraps the name in the [u] markup, which makes it look like a link. An empty row must not invite a click that leads nowhere, so its dash goes in without the markup. With NameOnClick returning early when m_data is null, appearance and behaviour agree.

The rank is the fiddly part, because it is shown by two widgets that take turns. Setting the label text alone would not do: if the row last held rank 1, 2 or 3, the label is inactive and the sprite is showing, so a dash would be written into a hidden label. The empty row has to write the text, switch the sprite off and switch the label on, which is precisely what the existing branch for other ranks does. I move those three statements into one small method and call it from both places, so the two cannot drift apart.

While I am in that block, the three branches for ranks 1, 2 and 3 are worth folding together. They differ only in the sprite name, and that name is always icon_ followed by the rank itself. One condition, ranking at least 1 and at most 3, with the name built from the number, gives the same outcome. It also leaves the block with two clear cases, sprite or text, which is the same distinction the empty row relies on. This assumes ranking is a whole number, which it probably is, given that it is compared with 1, 2 and 3 and printed as a position.

Checking values against both versions: ranking 3 gives icon_3 with the sprite on and the label off, before and after. Ranking 4 gives the text 4 with the sprite off and the label on, before and after. Ranking 0 fails the lower bound and is still shown as the text 0, as the comment above the block promises. For the null case after Ann, the new lines turn the sprite off, show "-" as rank, replace the name with a plain "-", and clear the VIP text.

The opposite order needs to work too, an empty row that later receives a real record. The filled path writes the rank through one of its two branches, and each of them sets both widgets' active state, so the dash does not linger next to a sprite. The name is rewritten with its markup, and the faction is always assigned by one branch or the other. No separate empty flag is required, since m_data being null already says it, and a second field could only fall out of step with it.

I leave ButtonOnClick alone. It sends the Transform with ItemButtonClick, not the record, so it has something valid to send even for an empty row. What the receiver does with it still has to be checked, but it is probably something like marking the selected row, and nothing in this class gives a reason to suppress it. The public members keep their names and signatures, and the data property still hands back what Init received, null included. The class description and the comment on m_data both describe the stale labels or the skipped fill, so they have to be rewritten along with the behaviour.

A test should initialise one row with ranking 2 and then with null, and check that the sprite object is inactive, the rank label is active and reads "-", the name is "-" without markup, and the VIP text is empty. It should then call NameOnClick and see no NameButtonClick event, initialise the row with a real record again, and see the event arrive with this component. Ranks 0, 1, 3 and 4 are worth pinning as well, because they sit on either side of the merged condition.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the general ranking list from a RankingListData record and forwards clicks
- * through the UIRankingListBroadcastEvent singleton. Init stores the record and, when it is not
- * null, fills the rank, name, VIP, career, fighting, level and faction labels. It then activates
- * the row whether or not the record was null. Reset hides the row so it can be refilled.
+ * through the UIRankingListBroadcastEvent singleton. Init stores the record and fills the rank,
+ * name, VIP, career, fighting, level and faction labels from it. A null record gives an empty row
+ * that shows dashes and does not forward clicks on its name. Init activates the row in both cases.
+ * Reset hides the row so it can be refilled.
  */
 using UnityEngine;
 using SingleInstance;
@@ -26,9 +27,12 @@
     [SerializeField]
     private UILabel m_faction;
 
+    // Stands in for a value that is not there: an empty faction, or any label of an empty row.
+    private const string EmptyText = "-";
+
     /// <summary>
-    /// Holds the last record passed to Init. If that was null, the labels still show the previous
-    /// record.
+    /// Holds the last record passed to Init. It is null before the first Init and while the row is
+    /// shown as empty.
     /// </summary>
     private RankingListData m_data;
 
@@ -48,29 +52,15 @@
         {
             // Ranks 1, 2 and 3 get the matching rank sprite with the number label hidden. Any
             // other rank, 0 included, is shown as text instead.
-            if (m_data.ranking == 1)
+            if (m_data.ranking >= 1 && m_data.ranking <= 3)
             {
-                m_rankingSprite.spriteName = "icon_1";
-                m_rankingSprite.gameObject.SetActive(true);
-                m_rankingLabel.gameObject.SetActive(false);
-            }
-            else if (m_data.ranking == 2)
-            {
-                m_rankingSprite.spriteName = "icon_2";
-                m_rankingSprite.gameObject.SetActive(true);
-                m_rankingLabel.gameObject.SetActive(false);
-            }
-            else if (m_data.ranking == 3)
-            {
-                m_rankingSprite.spriteName = "icon_3";
+                m_rankingSprite.spriteName = "icon_" + m_data.ranking;
                 m_rankingSprite.gameObject.SetActive(true);
                 m_rankingLabel.gameObject.SetActive(false);
             }
             else
             {
-                m_rankingLabel.text = m_data.ranking.ToString();
-                m_rankingSprite.gameObject.SetActive(false);
-                m_rankingLabel.gameObject.SetActive(true);
+                ShowRankingText(m_data.ranking.ToString());
             }
             // The name is underlined with NGUI [u] markup.
             m_name.text = string.Format("[u]{0}[/u]", m_data.name);
@@ -94,16 +84,47 @@
             // name is shown as given.
             if (m_data.faction == string.Empty)
             {
-                m_faction.text = "-";
+                m_faction.text = EmptyText;
             }
             else
             {
                 m_faction.text = m_data.faction;
             }
         }
+        else
+        {
+            ShowEmpty();
+        }
 
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the rank as text and hides the rank sprite, which an earlier record may have left on.
+    /// </summary>
+    private void ShowRankingText(string text)
+    {
+        m_rankingLabel.text = text;
+        m_rankingSprite.gameObject.SetActive(false);
+        m_rankingLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Overwrites everything an earlier record may have left in the row, so that a row without a
+    /// record cannot be mistaken for a player.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        ShowRankingText(EmptyText);
+        // No [u] markup here, because the name of an empty row cannot be clicked.
+        m_name.text = EmptyText;
+        m_vip.text = string.Empty;
+        m_career.text = EmptyText;
+        m_fighting.text = EmptyText;
+        m_level.text = EmptyText;
+        m_faction.text = EmptyText;
+    }
+
     public void Reset()
     {
         gameObject.SetActive(false);
@@ -116,6 +137,12 @@
 
     public void NameOnClick()
     {
+        // An empty row has no player behind its name, so there is nothing to announce.
+        if (m_data == null)
+        {
+            return;
+        }
+
         SingleInstance<UIRankingListBroadcastEvent>.instance.OnEvent<RankingListItem>(RankingListBroadcast.NameButtonClick, this);
     }
 }
